Several native calls in the import class take or return a bool, and their declarations never say how wide that flag is on the native side. For the overrun and underflow flags this matters. If the driver stores a single byte, or returns early without storing anything, the value a caller sees depends on memory that nobody promises to clear, so a healthy buffer could be reported as overrun. Flags should cross the boundary reliably whatever width the driver uses, and a flag the driver leaves alone should read as false. Existing callers must keep compiling unchanged.

Seven of the imports carry a C# bool in their signature. Four pass it in: filterEnabled on MELDALIA_SetPFIFilter, zSignalEnable on MELDALIA_CI_SetZReloadEnabled, enable on MELDALIA_CI_SetPauseTriggerLevel and enable on MELDALIA_SetDeviceStatusLed. Three hand it back: overrun on MELDALIA_CI_CheckBufferStatus, and underflow on both MELDALIA_CO_CheckBufferStatus and MELDALIA_CO_CheckCounterStatus. None of them has a MarshalAs attribute, so the runtime applies its default for platform invoke, which treats a bool as the four-byte Win32 BOOL.

That default is a guess about the other side. A C or C++ driver may just as well declare these as its own one-byte bool, and nothing in the declarations settles the matter. If the guess is wrong nothing fails loudly: there is no exception and no bad status code, only a flag that may not mean what it says.

The returned flags are where it hurts. With an out bool, the native function receives the address of a four-byte temporary belonging to the marshaller, and afterwards all four bytes are compared with zero. The out contract says the callee supplies the value, so it makes no promise about what the temporary holds beforehand. If the driver writes one byte, the other three are whatever was there. A given runtime may well clear them in practice, but I do not want an overrun indication to rest on that.

A concrete case: suppose the temporary happens to hold 0x11223344 and the driver stores a one-byte false. On a little-endian machine the slot becomes 0x11223300, which is not zero, so overrun comes back true for a channel that is keeping up. If the driver fails early and stores nothing, the slot stays 0x11223344 and the answer is again true. In the other direction, a one-byte true gives 0x11223301, which happens to be right only because any non-zero value counts.

The tempting short answer is to mark the out parameters as UnmanagedType.U1. That only swaps one guess for another, and the new one fails worse: if the driver really writes four bytes, it writes past a one-byte slot. Spelling out UnmanagedType.Bool is no better, since it records today's assumption without making it safe. I want something that is right under either width, because I cannot establish the width from these declarations.

An int that our own code clears before the call does that. The extern takes ref int instead of out bool, and the public method declares a local set to 0, passes it by reference, and then reports whether it is non-zero. An int is blittable, so the driver writes straight into that local. Using ref rather than out matters here: it states that the value going in is meaningful, which is exactly the guarantee that is missing today.

Replaying the example with the local starting at 0: a one-byte false leaves 0 and overrun is false; a one-byte true gives 1 and overrun is true. A four-byte TRUE also gives 1, and a four-byte FALSE gives 0. If the driver returns without touching the flag, the local is still 0 and the caller gets false alongside the status code. That last result is the one behaviour a caller could notice, and it is the sensible reading of a flag nobody set.

The four inbound flags are a milder case, and I should be honest about that. Today true arrives as 1 and false as 0 in a four-byte argument, and passing an int computed as 1 or 0 delivers the same thing. A driver that reads only the low byte sees the right value, and so does one that reads all four. I still convert them, so that one rule covers the whole boundary: no bool appears in an extern signature, and nobody later has to work out which flags are safe under the default.

For the shape, I keep the public methods with their present names, parameter order and bool types, and give each a private extern overload of the same name that takes the int. C# allows this because bool and int are different types, and there is no implicit conversion between them, so a call with a bool cannot land on the private overload and the public body cannot call itself by accident. Because the extern keeps the name, the default entry point keeps it too, and I need no EntryPoint strings that could be mistyped. That counts for something in an API with names like MELDALIA_CI_SetGateTermianl.

Callers should not notice the change at compile time. The counter input task passes its buffer status arguments as three out variables, the last of them the overflow flag, and the counter reader passes pauseEnabled to MELDALIA_CI_SetPauseTriggerLevel as a bool; both bind to the public methods exactly as written. The methods stop being extern themselves, which only something reflecting over the DllImport attributes would see, and I think that is unlikely here.

The remaining parameters stay as they are. The sample counters such as avaliableSamples, transferedSamples, bufferAvailable and pulseTransfered remain out parameters of the same types, and actualMinPulseWidth does too, since those are plain integers with an explicit size. The Cdecl convention and the library constant on each import are also kept, and the status code is returned untouched from every method. I do not turn a failing status into an exception, because the callers compare the code themselves.

One oddity I notice but leave alone: the counter input task passes a variable called acquired where the declaration says avaliableSamples, and available where it says transferedSamples. One side's naming is probably reversed, but only the driver's documentation can say which, and it has nothing to do with flag width. Swapping the parameters here on a hunch could break a correct reading, so that still has to be checked separately.

For tests, the useful one runs against a small stub library that exports the same function names. For each of the three status calls it should store a one-byte false, a one-byte true, a four-byte value of each kind, and nothing at all, and the test should expect false, true, the matching pair, and false. For the inbound calls the stub can record the full argument and the test can pin it to 1 or 0.

A cheaper check needs no native code at all: reflect over the class, take every method that carries DllImport, and assert that none has a bool or by-reference bool parameter. That pins the rule rather than the seven instances, so an import added later with a bare bool is caught. I also put the reason in the comments beside the private overloads, because without it an int standing in for a bool looks like something to tidy away.

@@ -265,8 +265,23 @@
         [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int MELDALIA_SetPFIPower(IntPtr hDevice, int levelStandard);
 
-        [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int MELDALIA_SetPFIFilter(IntPtr hDevice, int line, bool filterEnabled, int minPulseWidth, out int actualMinPulseWidth);
+        /// <summary>
+        /// No import in this class takes a bool. The default marshalling assumes a four-byte BOOL,
+        /// while the native side may use a one-byte bool. Flags therefore cross the boundary as an
+        /// int, which reads correctly under either width, and a public overload with the same name
+        /// converts from and to bool.
+        /// </summary>
+        [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int MELDALIA_SetPFIFilter(IntPtr hDevice, int line, int filterEnabled, int minPulseWidth, out int actualMinPulseWidth);
+
+        /// <summary>
+        /// Sets the filter of one PFI line. filterEnabled is passed on as 1 or 0.
+        /// </summary>
+        public static int MELDALIA_SetPFIFilter(IntPtr hDevice, int line, bool filterEnabled, int minPulseWidth, out int actualMinPulseWidth)
+        {
+            int filterEnabledFlag = filterEnabled ? 1 : 0;
+            return MELDALIA_SetPFIFilter(hDevice, line, filterEnabledFlag, minPulseWidth, out actualMinPulseWidth);
+        }
 
         [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int MELDALIA_SetDeviceReferenceClock(IntPtr hDevice, int refClkSource, int refClkSourceFreq);
@@ -296,8 +311,21 @@
         [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int MELDALIA_CI_SetCounterType(IntPtr hDevice, uint channel, int measureType);
 
-        [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int MELDALIA_CI_SetZReloadEnabled(IntPtr hDevice, uint channel, bool zSignalEnable);
+        /// <summary>
+        /// Native form with the flag as an int, so that the width of the native flag does not
+        /// matter. Call the bool overload instead.
+        /// </summary>
+        [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int MELDALIA_CI_SetZReloadEnabled(IntPtr hDevice, uint channel, int zSignalEnable);
+
+        /// <summary>
+        /// Switches the Z signal reload of a CI channel. zSignalEnable is passed on as 1 or 0.
+        /// </summary>
+        public static int MELDALIA_CI_SetZReloadEnabled(IntPtr hDevice, uint channel, bool zSignalEnable)
+        {
+            int zSignalEnableFlag = zSignalEnable ? 1 : 0;
+            return MELDALIA_CI_SetZReloadEnabled(hDevice, channel, zSignalEnableFlag);
+        }
 
         [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int MELDALIA_CI_SetCounterParament(IntPtr hDevice, uint channel, uint initCount, int countDirection);
@@ -353,8 +381,24 @@
         [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int MELDALIA_CI_Stop(IntPtr hDevice, uint channel);
 
-        [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int MELDALIA_CI_CheckBufferStatus(IntPtr hDevice, uint channel, out ulong avaliableSamples, out ulong transferedSamples, out bool overrun);
+        /// <summary>
+        /// Native form with the flag as a ref int. The caller must set it to 0 first, because the
+        /// native side may write only one byte of it, or nothing when the call fails.
+        /// </summary>
+        [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int MELDALIA_CI_CheckBufferStatus(IntPtr hDevice, uint channel, out ulong avaliableSamples, out ulong transferedSamples, ref int overrun);
+
+        /// <summary>
+        /// Reads the buffer status of a CI channel. overrun is true for any non-zero native flag
+        /// and false when the native side leaves the flag untouched.
+        /// </summary>
+        public static int MELDALIA_CI_CheckBufferStatus(IntPtr hDevice, uint channel, out ulong avaliableSamples, out ulong transferedSamples, out bool overrun)
+        {
+            int overrunFlag = 0;
+            int result = MELDALIA_CI_CheckBufferStatus(hDevice, channel, out avaliableSamples, out transferedSamples, ref overrunFlag);
+            overrun = overrunFlag != 0;
+            return result;
+        }
 
         [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int MELDALIA_CI_SetStartTriggerType(IntPtr hDevice, uint channel, int triggerType);
@@ -362,8 +406,21 @@
         [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int MELDALIA_CI_SetDigitalStartTrigger(IntPtr hDevice, uint channel, int triggerSource, int triggerEdge);
 
-        [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int MELDALIA_CI_SetPauseTriggerLevel(IntPtr hDevice, uint channel, bool enable, int pauseTriggerActiveLevel);
+        /// <summary>
+        /// Native form with the flag as an int, so that the width of the native flag does not
+        /// matter. Call the bool overload instead.
+        /// </summary>
+        [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int MELDALIA_CI_SetPauseTriggerLevel(IntPtr hDevice, uint channel, int enable, int pauseTriggerActiveLevel);
+
+        /// <summary>
+        /// Sets the pause trigger of a CI channel. enable is passed on as 1 or 0.
+        /// </summary>
+        public static int MELDALIA_CI_SetPauseTriggerLevel(IntPtr hDevice, uint channel, bool enable, int pauseTriggerActiveLevel)
+        {
+            int enableFlag = enable ? 1 : 0;
+            return MELDALIA_CI_SetPauseTriggerLevel(hDevice, channel, enableFlag, pauseTriggerActiveLevel);
+        }
 
         [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int MELDALIA_CI_SendSoftTrigger(IntPtr hDevice, uint channel);
@@ -409,11 +466,43 @@
         [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int MELDALIA_CO_WriteData(IntPtr hDevice, uint channel, uint[] dataBuffer, uint dataLength, int timeout, out uint actualWriteLength);
 
-        [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int MELDALIA_CO_CheckBufferStatus(IntPtr hDevice, uint channel, out uint bufferAvailable, out ulong samplesTransfered, out bool underflow);
-
-        [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int MELDALIA_CO_CheckCounterStatus(IntPtr hDevice, uint channel, out uint pulseTransfered, out bool underflow);
+        /// <summary>
+        /// Native form with the flag as a ref int. The caller must set it to 0 first, because the
+        /// native side may write only one byte of it, or nothing when the call fails.
+        /// </summary>
+        [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int MELDALIA_CO_CheckBufferStatus(IntPtr hDevice, uint channel, out uint bufferAvailable, out ulong samplesTransfered, ref int underflow);
+
+        /// <summary>
+        /// Reads the buffer status of a CO channel. underflow is true for any non-zero native flag
+        /// and false when the native side leaves the flag untouched.
+        /// </summary>
+        public static int MELDALIA_CO_CheckBufferStatus(IntPtr hDevice, uint channel, out uint bufferAvailable, out ulong samplesTransfered, out bool underflow)
+        {
+            int underflowFlag = 0;
+            int result = MELDALIA_CO_CheckBufferStatus(hDevice, channel, out bufferAvailable, out samplesTransfered, ref underflowFlag);
+            underflow = underflowFlag != 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Native form with the flag as a ref int. The caller must set it to 0 first, because the
+        /// native side may write only one byte of it, or nothing when the call fails.
+        /// </summary>
+        [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int MELDALIA_CO_CheckCounterStatus(IntPtr hDevice, uint channel, out uint pulseTransfered, ref int underflow);
+
+        /// <summary>
+        /// Reads the counter status of a CO channel. underflow is true for any non-zero native flag
+        /// and false when the native side leaves the flag untouched.
+        /// </summary>
+        public static int MELDALIA_CO_CheckCounterStatus(IntPtr hDevice, uint channel, out uint pulseTransfered, out bool underflow)
+        {
+            int underflowFlag = 0;
+            int result = MELDALIA_CO_CheckCounterStatus(hDevice, channel, out pulseTransfered, ref underflowFlag);
+            underflow = underflowFlag != 0;
+            return result;
+        }
 
         [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int MELDALIA_CO_SetStartTriggerType(IntPtr hDevice, uint channel, int triggerType);
@@ -442,7 +531,20 @@
         public static extern int MELDALIA_DO_WriteSinglePoint(IntPtr hDevice, uint[] lines, uint linesCount, uint[] regValues);
         #endregion
 
-        [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int MELDALIA_SetDeviceStatusLed(IntPtr hDevice, bool enable, double frequency);
+        /// <summary>
+        /// Native form with the flag as an int, so that the width of the native flag does not
+        /// matter. Call the bool overload instead.
+        /// </summary>
+        [DllImport(ZALBERIO_DLL_FILE_NAME, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int MELDALIA_SetDeviceStatusLed(IntPtr hDevice, int enable, double frequency);
+
+        /// <summary>
+        /// Sets the status LED of the device. enable is passed on as 1 or 0.
+        /// </summary>
+        public static int MELDALIA_SetDeviceStatusLed(IntPtr hDevice, bool enable, double frequency)
+        {
+            int enableFlag = enable ? 1 : 0;
+            return MELDALIA_SetDeviceStatusLed(hDevice, enableFlag, frequency);
+        }
     }
 }
